Pressing Delete on the checked-recipients grid takes away only the focused row, even when several recipients are selected, so clearing out a group means one key press and one confirmation per person. Delete should remove all selected recipients after a single confirmation that says how many will go when there is more than one. With nothing selected, the focused row should still be the one removed.

The Delete branch of OnGridKeyDown works purely from FocusedRowHandle. It checks that the focused handle has a data row, asks for confirmation, copies that row into smsAddressDoc, deletes the stored record by SmsAddressID and finally deletes the grid row. The selection is never consulted. If rows 1, 2 and 3 are selected with the focus on 3, the user confirms once and only row 3 goes. The prompt asks whether to really delete without saying how much, so nothing tells the user that the other two stay.

I want the handler to act on the selection and to use the focus only as a fallback. GetSelectedRows on the grid view gives the handles, and where multiple selection is off I expect it to return just the focused row, so that case should behave as it does now. Whether this grid allows multiple selection is set elsewhere and still has to be checked; I would rather not switch it on from a key handler. The selection can also hold group rows, which have negative handles, so I take only handles of zero or above. If that leaves nothing, the focused row is used, and if that is null too, the handler returns before any prompt, as it does for an empty grid today.

The obvious shortcut, looping over the handles and repeating the present steps, would go wrong. Handles are positions: with 0 and 1 selected, deleting the row at 0 probably moves the next one up, so handle 1 then points at a recipient nobody picked. I therefore resolve every handle to its DataRow before the prompt and loop over those objects. It also means that the rows counted in the prompt are exactly the rows deleted. In the example with rows 1, 2 and 3, the prompt now mentions 3 entries and one OK removes all three. For a single row the question keeps its present wording, and Cancel still leaves everything alone.

Inside the loop the order per row has to stay: Row2Doc first, since the ID is read from the document, then the stored delete, then the grid row. Deleting all stored records first and the grid rows afterwards would leave the grid showing recipients that no longer exist if one delete failed halfway. Going row by row, a failure on the second of three leaves the first gone from both places and the second and third still showing. The exception then takes the route the header comment describes, an error box. That header also speaks of the focused row only, so it has to be reworded.

One visible shift for multiple selection is that a focused row outside the selection is no longer the one deleted; the highlighted rows are. Tests should pin down that case, three adjacent rows going together, an empty selection falling back to the focus, an empty grid doing nothing, and a stored delete that throws partway through.

@@ -1,9 +1,11 @@
 /*
- * Handles the Delete key on the checked-recipients grid: after the user confirms, the focused row
- * is removed from the stored addresses and then from the grid. Any exception is shown in an error
- * box rather than propagated.
+ * Handles the Delete key on the checked-recipients grid: after the user confirms, each selected
+ * row, or the focused row when none is selected, is removed from the stored addresses and then
+ * from the grid. Any exception is shown in an error box rather than propagated.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Net.Mail;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
@@ -52,19 +54,33 @@
                 
                 if (e.KeyCode == System.Windows.Forms.Keys.Delete)
                 {
-                    // Nothing happens when no data row is focused, for example when the grid is
-                    // empty.
-                    if (checkedRecipientsGrid.GetDataRow(checkedRecipientsGrid.FocusedRowHandle) == null) return;
+                    // The rows are collected before anything is deleted, because row handles shift
+                    // as rows go. Negative handles are group rows, not recipients.
+                    List<DataRow> rows = new List<DataRow>();
+                    foreach (int handle in checkedRecipientsGrid.GetSelectedRows() ?? new int[0])
+                    {
+                        if (handle >= 0) rows.Add(checkedRecipientsGrid.GetDataRow(handle));
+                    }
+                    if (rows.Count == 0) rows.Add(checkedRecipientsGrid.GetDataRow(checkedRecipientsGrid.FocusedRowHandle));
 
-                    // Cancel leaves both the stored record and the grid unchanged.
-                    if ( (XtraMessageBox.Show("정말로 삭제하시겠습니까", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)) return;
-                    // Row2Doc must run first, because the ID passed to Delete is read from the
-                    // document after the row is copied into it.
-                    smsAddressDoc.Row2Doc(checkedRecipientsGrid.GetDataRow(checkedRecipientsGrid.FocusedRowHandle));
-                    smsAddressDoc.Delete(smsAddressDoc.SmsAddressID);
-                    // The grid row is dropped only after the stored delete returns; if that
-                    // throws, the row stays visible.
-                    checkedRecipientsGrid.GetDataRow(checkedRecipientsGrid.FocusedRowHandle).Delete();
+                    // Nothing happens when no data row is selected or focused, for example when
+                    // the grid is empty.
+                    rows.RemoveAll(r => r == null);
+                    if (rows.Count == 0) return;
+
+                    // Cancel leaves both the stored records and the grid unchanged.
+                    string question = rows.Count == 1 ? "정말로 삭제하시겠습니까" : string.Format("선택한 {0}건을 정말로 삭제하시겠습니까", rows.Count);
+                    if ( (XtraMessageBox.Show(question, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)) return;
+                    foreach (DataRow row in rows)
+                    {
+                        // Row2Doc must run first, because the ID passed to Delete is read from the
+                        // document after the row is copied into it.
+                        smsAddressDoc.Row2Doc(row);
+                        smsAddressDoc.Delete(smsAddressDoc.SmsAddressID);
+                        // The grid row is dropped only after the stored delete returns; if that
+                        // throws, this row and the ones after it stay visible.
+                        row.Delete();
+                    }
                 }
 
             }
